The download test only checks that the last progress value it saw was 100. Progress that jumps backwards, goes above 100 or below 0 along the way would still pass, as long as the final report is 100. The test also uses a single small file, which may finish in one step, so the reporting during a longer transfer is never exercised.

Progress should be checked as a whole: reported at least once, always between 0 and 100, never going back, and ending at 100. This should also be covered for a download large enough to take several steps.

The download test passes a SyncProgress whose callback overwrites a single local, lastProgress, which starts at -1. After DownloadCompleted arrives, the test asserts that this local equals 100. That assertion sees only the final report. Every earlier value has already been overwritten and is lost.

So the contract that matters to a user interface, a bar that moves forward from 0 to 100, is not really pinned down. Take a run that reports 40, then 20, then 100. Today lastProgress ends at 100 and the test passes. The same happens for 0, 150, 100. Under the intended check, the first run fails on the step from 40 to 20 and the second fails because 150 is out of range. A run that reports only 100 passes both today and afterwards, which is right. A run that never reports at all fails today because lastProgress stays -1. Afterwards it fails earlier, with a clearer reason: no report was made.

I want to keep every value in order rather than only the last. The simplest way that fits the existing shape is a List<int> that the SyncProgress callback appends to. SyncProgress is already there so that reports run on the reporting thread instead of being posted elsewhere, and I keep it unchanged.

Because the callback may run on a thread other than the test's, a plain List<int> could be read while it is being appended to. I wrap the appending in a small helper that locks the list. The checking helper takes a snapshot of the list under the same lock before it looks at it. Reading lastProgress today carries the same cross-thread assumption, but a list is more fragile than an int, so the lock is worth it.

I could have written a dedicated recording class implementing IProgress<int>. It would duplicate SyncProgress, though. Wrapping the existing class keeps one place that explains the synchronous delivery and lets the recorder stay a few lines long.

The checks belong in one helper so the two download tests cannot drift apart. It asserts that the snapshot is not empty and that every value lies in the range 0 to 100. It asserts that each value is at least the one before it, and that the last value is 100. Equal neighbouring values are allowed, since a transfer may report the same percentage twice. For the backwards step I use Assert.True with a message that names both values and the report index. A bare false would say nothing useful about which report went wrong.

The 100 check stays exactly as strong as today: the final report must be 100. It now lives inside the helper, so the existing test loses no check; it only gains the others. The timing assumption is also unchanged. Like the present code, the helper is called after Finished has returned the completed result. If the final report arrived after DownloadCompleted, the present assertion would already be affected in the same way, so I am not adding a new race.

A 300000-byte file over a local file URI may well be reported in a single step. In that case the ordering checks have nothing to compare. So I add a second download test with 3000000 bytes, ten times larger, to make several reports more likely. I do not assert a minimum number of reports, because how often the transfer reports is up to the transfer, not to the test. Asserting a count would make the test flaky.

The new test uses its own seed (2) and its own product name, Large. It checks that the downloaded bytes equal the source and then applies the same progress helper. The product name just has to differ from the other tests' names in case the update server keys anything on it. Each test already gets a fresh folder and catalogue, so nothing else is shared.

The other download tests stay as they are. The wrong-hash test and the already-present test pass no progress, and nothing in them says what progress should look like on those paths. Asserting it there would be guessing. The pause and cancel tests read from a FIFO whose size is unknown until it is written, so percentage progress there is not well defined. I leave them alone as well.

The new code needs List<int>, so the file gains a using for System.Collections.Generic. Copying the snapshot uses List.ToArray, so no LINQ import is needed. The header comment lists what tests check: the update response, the download events or the installer's log. I extend it to name the progress reports, and rewrap the following sentence to keep the comment's line width.

What the new tests pin down is the shape of the progress sequence rather than its exact values. There must be at least one report. Values are bounded by 0 and 100, never decrease, and finish at exactly 100. Together with the byte-for-byte comparison of the installer, this covers both what arrives and how its arrival is reported.

@@ -2,12 +2,14 @@
  * Exercises Updater end to end against an UpdateServer on a local port that reads its offers from
  * a catalogue file. Each test instance gets a fresh temp folder holding the catalogue, the
  * download folder and one source file. Tests write catalogue lines, then check the update
- * response, the download events or the installer's log. DownloadCompleted and DownloadError are
- * captured in two TaskCompletionSources that tests await with a ten-second limit. The pause and
+ * response, the download events and their progress reports, or the installer's log.
+ * DownloadCompleted and DownloadError are captured in two TaskCompletionSources that tests await
+ * with a ten-second limit. The pause and
  * cancel tests use a named pipe as the source, so the transfer cannot finish until the test writes
  * to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -83,14 +85,30 @@
             byte[] data = new byte[300000];
             new Random(1).NextBytes(data);
             var response = await OfferAsync("Download", WriteSource(data), Sha1(data));
-            int lastProgress = -1;
-
-            Assert.True(await _updater.StartDownloadAsync(new DownloadOptions(_downloads), response, new SyncProgress(p => lastProgress = p)));
+            var reports = new List<int>();
+
+            Assert.True(await _updater.StartDownloadAsync(new DownloadOptions(_downloads), response, RecordProgress(reports)));
             var result = await Finished(_completed.Task);
 
             Assert.Equal(Path.Combine(_downloads, "Download2Update.exe"), result.InstallerPath);
             Assert.Equal(data, System.IO.File.ReadAllBytes(result.InstallerPath));
-            Assert.Equal(100, lastProgress);
+            AssertRisingProgress(reports);
+        }
+
+        [Fact]
+        public async Task DownloadOfALargerInstallerReportsRisingProgress() {
+            // Ten times the size of the download above, so the transfer is more likely to be
+            // reported in several steps rather than in one.
+            byte[] data = new byte[3000000];
+            new Random(2).NextBytes(data);
+            var response = await OfferAsync("Large", WriteSource(data), Sha1(data));
+            var reports = new List<int>();
+
+            Assert.True(await _updater.StartDownloadAsync(new DownloadOptions(_downloads), response, RecordProgress(reports)));
+            var result = await Finished(_completed.Task);
+
+            Assert.Equal(data, System.IO.File.ReadAllBytes(result.InstallerPath));
+            AssertRisingProgress(reports);
         }
 
         [Fact]
@@ -216,6 +234,18 @@
         }
 
         /// <summary>
+        /// Collects every reported value in order. The lock keeps the list whole if reports
+        /// arrive on another thread while the test reads it.
+        /// </summary>
+        private static IProgress<int> RecordProgress(List<int> reports) {
+            return new SyncProgress(p => {
+                lock (reports) {
+                    reports.Add(p);
+                }
+            });
+        }
+
+        /// <summary>
         /// mkfifo must be present, so these tests need a Unix-like system; the path is quoted
         /// because it contains a space.
         /// </summary>
@@ -237,6 +267,25 @@
         private static async Task<T> Finished<T>(Task<T> task) {
             Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
             return await task;
+        }
+
+        /// <summary>
+        /// Checks that progress was reported at least once, stayed within 0 to 100, never went
+        /// back and ended at 100.
+        /// </summary>
+        private static void AssertRisingProgress(List<int> reports) {
+            int[] values;
+            lock (reports) {
+                values = reports.ToArray();
+            }
+            Assert.NotEmpty(values);
+            for (int i = 0; i < values.Length; i++) {
+                Assert.InRange(values[i], 0, 100);
+                if (i > 0) {
+                    Assert.True(values[i - 1] <= values[i], $"Progress went back from {values[i - 1]} to {values[i]} at report {i}.");
+                }
+            }
+            Assert.Equal(100, values[values.Length - 1]);
         }
 
         private static string Sha1(byte[] data) {
